After an attendance report bill is loaded, a caller gets the header and the individual lines but no bill-level figures. Any form or printout that needs a footer has to walk the lines and add them up itself, and two places can easily do that differently. Loading a bill should also provide its totals for base time, overtime, leave time, pay money and money, covering every line of the bill. The totals must always belong to the lines currently held, including after loading another bill or after a bill is not found. Existing results and messages stay as they are.

ShowBill leaves its result in two public fields: omodel for the header and DetailColl for the lines, ordered by HEntryID. The lines carry the per-employee figures, but nothing at bill level says what they add up to. A caller who wants a footer must loop over DetailColl and decide for itself which lines count and which numeric type to sum in. Those sums belong to the loaded bill, so the loader is the natural place to produce them, while it already visits every line once.

I add five public double fields, TotalBaseTimes, TotalOverTimes, TotalLeaveTimes, TotalPayMoney and TotalMoney. They are plain fields because omodel and DetailColl are plain fields too, and a caller reads all of them the same way after ShowBill. I limit the set to time and money, which a footer on an attendance sheet most obviously needs. Adding every numeric column would include things like a rate, whose sum means nothing.

One alternative is a second query with SUM in the database. That costs another round trip and can disagree with DetailColl if a row changes between the two reads. Another is to compute each total on demand from the list. That would follow later changes to the list, but it walks all lines on every read and makes the totals behave differently from the other loaded data. Summing as lines are loaded gives one consistent picture of the bill. The price is that a caller who alters DetailColl afterwards does not see the totals move, so the field comments say that they describe the lines as loaded.

The main thing to get right is when the totals go back to zero. They must not simply start at zero with the object, because ShowBill can run again on the same instance and would keep adding to the old bill. They also must not be zeroed at the start of the method, because a not-found result leaves the earlier lines in DetailColl, and zero totals beside a full list would be wrong. Resetting them directly after DetailColl.Clear() ties them to the list. If the query that fills ds2 throws, both the list and the totals still hold the earlier bill's values.

For the same reason the additions come directly after DetailColl.Add(omodelSub). If converting a later row throws, the list holds the rows read so far and the totals cover exactly those rows. A bill without detail rows still loads successfully, with an empty list and five zeros. No line is skipped for being closed or marked as rest: a total that silently left some out would not match what a reader adds up from the list.

Take a bill with three lines whose HBaseTimes are 8, 8 and 7.5 and whose HMoney values are 100.5, 200.25 and 50. At present ShowBill returns true with three entries in DetailColl and no sum anywhere. With the change, TotalBaseTimes is 23.5 and TotalMoney is 350.75. If the same object then loads a bill with two lines of 8 and 4 base hours, TotalBaseTimes becomes 12, not 35.5, because the reset goes with the clear.

On precision, HMoney is filled through ClsPub.isSingle, and the other four figures probably are as well. Summing in double avoids a further single-precision rounding at each step, but it cannot restore digits already lost. Two lines of 0.1 give about 0.200000003, so a form should round when it displays the value. I considered decimal, but converting a single to decimal keeps only about seven significant digits, which can drop cents from larger amounts. I leave the line model's types alone, since other code probably depends on them.

A test should load a bill with several lines and compare each total with the sum over DetailColl. It should then load a second bill on the same object and check that nothing carries over. It should also ask for a key that does not exist and check that list and totals both still describe the earlier bill, and load a bill with no lines to check for zeros. The opening comment speaks of either field being read after ShowBill, which no longer covers everything, so I reword it to include the totals. Callers that ignore the new fields need no change.

@@ -2,9 +2,10 @@
  * Loads one attendance report bill from the database into memory. The constructor fills the
  * inherited table keys, report title and the bill type and sub-type code 2203. ShowBill reads the
  * header row from Pay_WorkTimesBillMain into omodel, then the detail rows from
- * Pay_WorkTimesBillSub into DetailColl. Both queries use the same lngBillKey as HInterID. ShowBill
- * must run before either field is read, and each call overwrites the previous bill's data in
- * place.
+ * Pay_WorkTimesBillSub into DetailColl. Both queries use the same lngBillKey as HInterID. While the
+ * detail rows are read, their time and money figures are summed into the Total fields. ShowBill
+ * must run before any of these fields is read, and each successful call overwrites the previous
+ * bill's data in place.
  */
 using System;
 using Pub_Class;
@@ -27,6 +28,27 @@
         /// after a header row is found.
         /// </summary>
         public System.Collections.Generic.List<ClsPay_WorkTimesBillSub> DetailColl = new System.Collections.Generic.List<ClsPay_WorkTimesBillSub>();
+        /// <summary>
+        /// Sum of HBaseTimes over all lines as loaded by ShowBill. Like the other totals, it does
+        /// not follow later changes that a caller makes to DetailColl.
+        /// </summary>
+        public double TotalBaseTimes = 0;
+        /// <summary>
+        /// Sum of HOverTimes over all lines as loaded by ShowBill.
+        /// </summary>
+        public double TotalOverTimes = 0;
+        /// <summary>
+        /// Sum of HLeaveTimes over all lines as loaded by ShowBill.
+        /// </summary>
+        public double TotalLeaveTimes = 0;
+        /// <summary>
+        /// Sum of HPayMoney over all lines as loaded by ShowBill, not rounded.
+        /// </summary>
+        public double TotalPayMoney = 0;
+        /// <summary>
+        /// Sum of HMoney over all lines as loaded by ShowBill, not rounded.
+        /// </summary>
+        public double TotalMoney = 0;
         /// <summary>
         /// Only the main and detail item keys are set. The second to fourth detail keys stay empty,
         /// and the type codes are both 2203.
@@ -105,6 +127,12 @@
                 // Clearing happens only after the header check passed, so a not-found result
                 // leaves earlier lines untouched.
                 DetailColl.Clear();
+                // The totals are reset together with the list, so they always describe its lines.
+                TotalBaseTimes = 0;
+                TotalOverTimes = 0;
+                TotalLeaveTimes = 0;
+                TotalPayMoney = 0;
+                TotalMoney = 0;
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     // A fresh object per row keeps each attendance line independent in DetailColl.
@@ -152,6 +180,13 @@
                     // Appended in query order. Zero detail rows still counts as a successful load
                     // with an empty list.
                     DetailColl.Add(omodelSub);
+                    // Summed only once the line is in the list, so a failure on a later row leaves
+                    // totals that match the lines read so far.
+                    TotalBaseTimes += omodelSub.HBaseTimes;
+                    TotalOverTimes += omodelSub.HOverTimes;
+                    TotalLeaveTimes += omodelSub.HLeaveTimes;
+                    TotalPayMoney += omodelSub.HPayMoney;
+                    TotalMoney += omodelSub.HMoney;
                 }
                 sReturn = "显示单据成功！";
                 return true;
